The HTTP error codes note in comments which HTTP status each one stands for, but code cannot make use of that pairing. Whoever holds a status from a reply has to repeat the table by hand, and nothing says what becomes of a redirect or of a value that is no status at all.

Please let callers get the matching error code for any HTTP status, and get the status back from a code where it is still known. Existing names and values must stay as they are, since callers already cast and compare them.

The enum already holds the knowledge I need, only in a form that code cannot use. ERROR_BAD_REQUEST carries the comment 400, ERROR_UNAUTHORIZED carries 401 and ERROR_SERVER_ERROR carries 500. A caller that has the integer 401 in hand gets no help from any of that, because a trailing comment has no behaviour. It has to write its own switch and keep it in step with these lines.

The numbers do not allow a shortcut either. The summary above the request group says the low nibble gives the status inside its group, which sounds like arithmetic, but 401 is 0x22 because 0x21 is taken by ERROR_BAD_RESPONSE. That code describes a reply that arrives and cannot be decrypted, so no HTTP status belongs to it. Any formula built on the last digit of the status would turn 401 into the wrong code. The pairing has to be spelled out.

Then there is ERROR_UNKNOWN_HTTP_ERROR_BASE at 0xF000. It sits under the HTTP heading with no explanation at all. The word BASE suggests that something is to be added to it, and the status is the natural candidate. I take that as the probable intent and write it down: statuses outside the 2xx, 4xx and 5xx classes become the base plus the status. The type summary says that HTTP failures live in 0x20-0x3F, so it has to mention this second range as well.

I put the conversion in a small static class right after the enum, in the same namespace. An enum cannot hold methods, and this is the one spot where someone who adds a code for another status will see the table that needs the new entry. Attributes on the members, read through reflection, would keep each number beside its code, but they would touch every HTTP member and add a runtime lookup for ten fixed pairs. Two plain switches are easier to read and to check.

For the forward direction I first reject anything outside 100 to 999. A value such as 0 is what I would expect when no status line was ever read, and adding it to the base would produce a code that looks like an HTTP answer. ERROR_RESPONSE_FAILED already means that the response could not be analyzed, so it fits, and I extend its comment to say so. ERROR_REQUEST_FAILED is the other candidate, but it claims that the request never went out, which a bare number cannot prove.

After the range check come the ten statuses that have their own code. Whatever remains is decided by its class. Any 2xx is a success and gives ERROR_NONE, another 4xx gives ERROR_UNKNOWN_REQUEST_ERROR, another 5xx gives ERROR_UNKNOWN_SERVER_ERROR, and everything else goes to the base range. I leave success at the whole 2xx class, because a 204 is no more a failure than a 200, and a caller that needs a body has to check for one in any case.

Take 401 as an example. Today the enum offers the value 0x22 and a comment, and the caller must know to connect them. With the conversion, 401 gives ERROR_UNAUTHORIZED, and that code gives 401 back. Take 302 next: today nothing in these lines says which code it should have. With the conversion it gives 0xF000 plus 302, which is 0xF12E, and subtracting the base yields 302 again. I use that very number in the comment on the base, so that the rule can be read without doing the sum.

The way back cannot be complete, and I want that to be plain. A 418 becomes ERROR_UNKNOWN_REQUEST_ERROR, 0x2F, and at that point the exact status is gone. Returning 400 for it would be a guess presented as a fact, so the reverse lookup returns 0 for both catch-all codes. It also returns 0 for codes that never had a status, ERROR_BAD_RESPONSE among them, and I add a remark to that member because its place in the request group invites the opposite assumption. I could preserve the status by sending unlisted 4xx and 5xx values to the base range too, but the catch-alls exist for exactly those cases.

The summary over the server group needs a correction as well. It says that 5xx statuses map to 0x30-0x33, which reads as if all of them did. Once there is a conversion that sends 501 to 0x3F, that sentence is wrong. I name the four statuses that have their own value and say that the rest go to the catch-all. The point about the gap leaving room stays.

Compatibility is simple, since no member is renamed, renumbered or removed. I know that the menu code casts a number to HTTP_ERROR before showing the error dialog, and that the sign-in code compares a message's error with HTTP_ERROR.NONE cast to uint. Both keep compiling and keep their results. Because such casts can carry any number, the reverse lookup must cope with undefined values: it subtracts the base and accepts the difference only between 100 and 999, so a stray value ends in 0.

I do not change any request code here. Some part of the program probably already turns statuses into these codes, and whether its choices agree with this table, especially for redirects and for a missing status, still has to be checked before it is switched over. Until then the conversion is purely additional, and nobody's behaviour changes.

A test should pin every one of the ten pairs in both directions, since one swapped line in either switch is the likeliest mistake. Beyond that I want the edges: 99 and 1000 give ERROR_RESPONSE_FAILED, 100 and 999 land in the base range and come back intact, 200 and 204 give ERROR_NONE, and 418 and 501 reach their catch-alls. On the way back, ERROR_BAD_RESPONSE, both catch-alls and the bare base value should all give 0.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Network and server error codes. Client-side codes stay below 0x20. HTTP failures are grouped
-	/// in 0x20-0x3F, and the server reports codes from 0x100 upward by category.
+	/// in 0x20-0x3F, with other status classes from 0xF000, and the server reports codes from
+	/// 0x100 upward by category. HttpErrorStatus converts between HTTP statuses and these codes.
 	/// </summary>
 	public enum HTTP_ERROR
 	{
@@ -15,11 +16,15 @@
 		/// </summary>
 		ERROR_CONECCTION_DISABLE = 16,	// Offline
 		ERROR_REQUEST_FAILED = 17,		// Couldn't send request 
-		ERROR_RESPONSE_FAILED = 18,		// Couldn't analyze response
+		ERROR_RESPONSE_FAILED = 18,		// Couldn't analyze response, or it has no usable HTTP status
 		ERROR_CRYPT_FAILED = 19,		// Encryption/Decryption failed
 		ERROR_PARSE_FAILED = 20,		// Parsing failed
 		
 		// HTTP
+		/// <summary>
+		/// Start of the range for statuses outside 2xx, 4xx and 5xx. The status itself is added to
+		/// it, so 302 gives 0xF12E.
+		/// </summary>
 		ERROR_UNKNOWN_HTTP_ERROR_BASE = 0xF000,
 
 		/// <summary>
@@ -27,7 +32,7 @@
 		/// holds server errors. The x_F code is the catch-all for the group.
 		/// </summary>
 		ERROR_BAD_REQUEST = 0x20,					// 400
-		ERROR_BAD_RESPONSE = 0x21,					// Bad response - valid response, but not one that we can decrypt
+		ERROR_BAD_RESPONSE = 0x21,					// Bad response - valid response, but not one that we can decrypt (no HTTP status)
 
 		ERROR_UNAUTHORIZED = 0x22,					// 401
 
@@ -41,8 +46,8 @@
 		ERROR_UNKNOWN_REQUEST_ERROR = 0x2F,			// Other misc request error
 		
 		/// <summary>
-		/// 5xx statuses map to 0x30-0x33. The gap up to 0x3F leaves room for more without moving
-		/// the catch-all.
+		/// 500, 502, 503 and 504 map to 0x30-0x33, and any other 5xx to the catch-all. The gap up
+		/// to 0x3F leaves room for more without moving it.
 		/// </summary>
 		ERROR_SERVER_ERROR = 0x30,					// 500
 
@@ -268,4 +273,72 @@
 		ERROR_CERTIFICATE_WRONG_CODE = 0x3115,		// Unknown code
 		ERROR_CERTIFICATE_WRONG_COUNT = 0x3116,		// Too many wrong codes
 	}
+
+	/// <summary>
+	/// Converts between HTTP statuses and the HTTP_ERROR codes that stand for them.
+	/// </summary>
+	public static class HttpErrorStatus
+	{
+		private const int STATUS_MIN = 100;
+		private const int STATUS_MAX = 999;
+
+		/// <summary>
+		/// Code for an HTTP status. Any 2xx gives ERROR_NONE, and a value that is no status at all,
+		/// such as 0, gives ERROR_RESPONSE_FAILED.
+		/// </summary>
+		public static HTTP_ERROR FromHttpStatus(int status)
+		{
+			if (status < STATUS_MIN || status > STATUS_MAX)
+				return HTTP_ERROR.ERROR_RESPONSE_FAILED;
+
+			switch (status)
+			{
+				case 400: return HTTP_ERROR.ERROR_BAD_REQUEST;
+				case 401: return HTTP_ERROR.ERROR_UNAUTHORIZED;
+				case 403: return HTTP_ERROR.ERROR_FORBIDDEN;
+				case 404: return HTTP_ERROR.ERROR_NOT_FOUND;
+				case 405: return HTTP_ERROR.ERROR_METHOD_NOT_ALLOWED;
+				case 408: return HTTP_ERROR.ERROR_REQUEST_TIMEOOUT;
+				case 500: return HTTP_ERROR.ERROR_SERVER_ERROR;
+				case 502: return HTTP_ERROR.ERROR_BAD_GATEWAY;
+				case 503: return HTTP_ERROR.ERROR_SERVICE_UNAVAILABLE;
+				case 504: return HTTP_ERROR.ERROR_GATEWAY_TIMEOUT;
+			}
+
+			switch (status / 100)
+			{
+				case 2: return HTTP_ERROR.ERROR_NONE;
+				case 4: return HTTP_ERROR.ERROR_UNKNOWN_REQUEST_ERROR;
+				case 5: return HTTP_ERROR.ERROR_UNKNOWN_SERVER_ERROR;
+				default: return HTTP_ERROR.ERROR_UNKNOWN_HTTP_ERROR_BASE + status;
+			}
+		}
+
+		/// <summary>
+		/// HTTP status behind a code. Gives 0 when the code stands for no status, and for the
+		/// catch-all codes, which do not keep the exact one.
+		/// </summary>
+		public static int ToHttpStatus(HTTP_ERROR error)
+		{
+			switch (error)
+			{
+				case HTTP_ERROR.ERROR_BAD_REQUEST: return 400;
+				case HTTP_ERROR.ERROR_UNAUTHORIZED: return 401;
+				case HTTP_ERROR.ERROR_FORBIDDEN: return 403;
+				case HTTP_ERROR.ERROR_NOT_FOUND: return 404;
+				case HTTP_ERROR.ERROR_METHOD_NOT_ALLOWED: return 405;
+				case HTTP_ERROR.ERROR_REQUEST_TIMEOOUT: return 408;
+				case HTTP_ERROR.ERROR_SERVER_ERROR: return 500;
+				case HTTP_ERROR.ERROR_BAD_GATEWAY: return 502;
+				case HTTP_ERROR.ERROR_SERVICE_UNAVAILABLE: return 503;
+				case HTTP_ERROR.ERROR_GATEWAY_TIMEOUT: return 504;
+			}
+
+			int status = error - HTTP_ERROR.ERROR_UNKNOWN_HTTP_ERROR_BASE;
+			if (status < STATUS_MIN || status > STATUS_MAX)
+				return 0;
+
+			return status;
+		}
+	}
 }
